Micropay, Refund and UnifiedOrder only check that total_fee and refund_fee are set. An amount given in yuan such as "12.50", a zero, a negative number or a refund larger than its order is still signed and posted, although the platform takes only positive whole numbers of fen. Such calls should throw before anything is sent, the way missing fields do, with a message naming the field, its value and the reason. Callers will therefore see an exception where they now get the platform's reply. Valid amounts must be sent exactly as given, and missing-field errors must stay as they are.

The three calls that move money, Micropay, Refund and UnifiedOrder, all open with the same kind of guard: an IsSet test on a required field, followed by an exception in Chinese when the field is absent. For total_fee and refund_fee that is the whole examination. Once the field exists, its content goes on towards Request unread, whatever it holds.

That matters because an amount is the field most easily got wrong without being left out. The platform counts in fen, as whole numbers, while people and price columns think in yuan. A caller that forgets the conversion supplies something like "12.50", which is present and therefore passes. A discount that swallows the whole price supplies 0, and a subtraction the wrong way round supplies a negative number. None of these can become a valid payment, yet each one costs a signed request and a network round trip.

Refund has one more gap that no single-field check can close. It requires both total_fee and refund_fee but never relates them. A refund bigger than the order it belongs to is contradictory on its face, and both numbers are already in the PayData, so it can be judged without asking anyone.

Take UnifiedOrder with out_trade_no, body and trade_type set and total_fee equal to "12.50". Under the present lines all four IsSet tests pass, the method goes on to the notify_url default, and the order is posted with that amount. Under the new lines CheckFee finds the decimal point and throws 统一支付接口中，参数total_fee的值“12.50”无效，金额以分为单位，不能带小数！ before the notify_url default is looked at. With "1250" the check passes and the method carries on as it does today.

Now take Refund with total_fee "100" and refund_fee "250". Today the method falls straight through to the return that calls Request with /secapi/pay/refund. With the new check both values parse, 250 is greater than 100, and the caller gets an exception that names refund_fee, its value 250 and the order total of 100. With refund_fee "100" nothing is thrown, because a full refund is ordinary business; the comparison has to be strictly greater than.

I throw rather than return a result with return_code FAIL. The header comment draws that line already: missing fields throw before any network call, and FAIL results stand for transport errors. A malformed amount is the caller's mistake, just like a missing one, so it belongs on the throwing side. It also keeps a programming error from looking like a network fault that someone might retry. The exception type stays the plain Exception that the neighbouring checks use.

I considered repairing the value instead, for instance turning "100.00" into "100" or multiplying a decimal by a hundred. I reject that. "100.00" may mean a hundred fen or a hundred yuan, and nothing in the PayData tells me which. Guessing with money is worse than refusing. So CheckFee only reads: it returns the parsed number for the refund comparison and writes nothing back, and a good value is signed and sent in the form the caller gave it.

GetValue hands back an object, so an amount may arrive as a string, an int, a long or a decimal. I judge its text, converted with the invariant culture so that the server's locale cannot alter the outcome. An int 1250 and a string "1250" are treated alike, and so is a decimal 1250 without a fraction. A decimal that carries trailing zeros prints them and is refused; ToXml probably writes it with the same zeros, so it would not reach the platform as a whole number either.

After the decimal point and the leading minus sign have their own messages, every remaining character must be an ASCII digit. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, full-width ones included, and those are easy to type with a Chinese input method. Spaces, thousands separators and a leading plus fall under the same refusal. Leading zeros are let through; "0100" is odd but unambiguous, and refusing it is more than this need calls for.

I parse into a long and do not invent an upper limit for the amount. The platform surely has one, but I have no figure here that I would want to freeze into the client, and the platform can state its own limit. Only text too long for a long is reported as out of range. Zero is refused for every amount, total_fee in a refund included, since an order of zero could not have been paid in the first place. An empty text gets its own message too; IsSet may or may not already stop an empty string, which I would have to check in PayData, and the new check is right in either case.

Order matters in two ways. The amount checks sit after all the missing-field checks of each method, so a call that lacks a field still gets exactly the message it gets now, even when its amount is bad as well. And they sit before the defaults for notify_url and spbill_create_ip, so a refused PayData comes back unmodified and the caller can correct the amount and use it again.

The callers are the part to look at before release. NativePay, WxAppPay, WxH5Pay and WxJSPay go through UnifiedOrder, WxMicroPay through Micropay, and WxRefund returns the result of Refund directly. They already face exceptions for missing fields, so they probably have a path for them, but whether each one turns the message into something useful for the cashier still has to be checked. Those that pass whole positive fen notice nothing. OrderQuery, Reverse and ShortUrl need no amount, so I leave them out of this.

The header comment lists what throws and what comes back as FAIL, so it has to mention the new refusals or it becomes incomplete. The three public methods also gain a short remark on the unit, because someone reading only the signature has no hint that fen is expected. That is the very misunderstanding behind the most likely bad input.

Tests should pin down the boundaries. For total_fee, "1" passes while "0", "-1", "12.50", "1,250", " 100" and a digit string longer than a long can hold all throw, and an int and a string of the same amount behave the same. For Refund, refund_fee equal to total_fee passes and one fen more throws. One case should lack auth_code and carry a bad total_fee together, to show that the missing-field message still wins. Another should confirm that a refused UnifiedOrder leaves notify_url unset in the PayData it was given. The refusals need no server, since they happen before Request is reached.

@@ -2,10 +2,12 @@
  * Client for a V2 XML payment API. Each public call checks its required fields, fills defaults
  * from WxParams and hands the PayData to Request. Request adds a fresh nonce_str and MD5 sign,
  * posts the XML to PayHost plus the path, and parses the reply. Missing fields throw before any
- * network call, transport errors come back as a FAIL result, and a SUCCESS reply with a wrong sign
- * throws.
+ * network call, and so do a total_fee or refund_fee that is not a positive whole number of fen and
+ * a refund larger than its order. Transport errors come back as a FAIL result, and a SUCCESS reply
+ * with a wrong sign throws.
  */
 using System;
+using System.Globalization;
 using JALVIVIK.Common;
 
 namespace JALVIVIK.Pay
@@ -38,6 +40,10 @@
         /// <summary>
         /// 提交被扫支付（刷卡支付）
         /// </summary>
+        /// <remarks>
+        /// total_fee 以分为单位，须为正整数；金额无效时不发出请求，inputObj 保持原样
+        /// </remarks>
+        /// <exception cref="Exception">缺少必填参数，或 total_fee 无效</exception>
         public PayData Micropay(PayData inputObj, int timeOut = 10)
         {
             // The checks run in order, so only the first missing field is reported. inputObj is
@@ -50,6 +56,9 @@
                 throw new Exception("提交被扫支付API接口中，缺少必填参数total_fee！");
             if (!inputObj.IsSet("auth_code"))
                 throw new Exception("提交被扫支付API接口中，缺少必填参数auth_code！");
+            // Amounts are judged after all missing-field checks and before any default is filled,
+            // so a refused inputObj is left unchanged.
+            CheckFee("提交被扫支付API接口", inputObj, "total_fee");
             if (!inputObj.IsSet("spbill_create_ip"))
                 inputObj.SetValue("spbill_create_ip", WxParams.Ip);
             return Request("/pay/micropay", inputObj, timeOut, null, null);
@@ -90,6 +99,11 @@
         /// <summary>
         /// 申请退款（需要商户证书）
         /// </summary>
+        /// <remarks>
+        /// total_fee 与 refund_fee 以分为单位，须为正整数，且 refund_fee 不能大于 total_fee；
+        /// 金额无效时不发出请求，inputObj 保持原样
+        /// </remarks>
+        /// <exception cref="Exception">缺少必填参数，或 total_fee、refund_fee 无效</exception>
         public PayData Refund(PayData inputObj, string sslcert_path, string certpassword, int timeOut = 6)
         {
             if (!inputObj.IsSet("out_trade_no") && !inputObj.IsSet("transaction_id"))
@@ -100,12 +114,18 @@
                 throw new Exception("退款申请接口中，缺少必填参数total_fee！");
             if (!inputObj.IsSet("refund_fee"))
                 throw new Exception("退款申请接口中，缺少必填参数refund_fee！");
+            // Both amounts are known here, so an impossible refund is refused before it is sent.
+            CheckRefundFee("退款申请接口", inputObj);
             return Request("/secapi/pay/refund", inputObj, timeOut, sslcert_path, certpassword);
         }
 
         /// <summary>
         /// 统一下单（trade_type 为 JSAPI、NATIVE、MWEB、APP）
         /// </summary>
+        /// <remarks>
+        /// total_fee 以分为单位，须为正整数；金额无效时不发出请求，inputObj 保持原样
+        /// </remarks>
+        /// <exception cref="Exception">缺少必填参数，或 total_fee 无效</exception>
         public PayData UnifiedOrder(PayData inputObj, int timeOut = 6)
         {
             if (!inputObj.IsSet("out_trade_no"))
@@ -116,6 +136,8 @@
                 throw new Exception("缺少统一支付接口必填参数total_fee！");
             if (!inputObj.IsSet("trade_type"))
                 throw new Exception("缺少统一支付接口必填参数trade_type！");
+            // Checked before the defaults below, so a refused inputObj is left unchanged.
+            CheckFee("统一支付接口", inputObj, "total_fee");
             // notify_url and spbill_create_ip are taken from WxParams only when the caller left
             // them unset.
             if (!inputObj.IsSet("notify_url"))
@@ -133,6 +155,72 @@
             if (!inputObj.IsSet("long_url"))
                 throw new Exception("需要转换的URL，签名用原串，传输需URL encode！");
             return Request("/tools/shorturl", inputObj, timeOut, null, null);
+        }
+        #endregion
+
+        #region 金额校验
+        /// <summary>
+        /// 校验单个金额参数，返回以分为单位的数值；
+        /// 只读取不改写，有效的原值照常签名与提交
+        /// </summary>
+        /// <param name="apiName">接口名称，用于异常信息</param>
+        /// <param name="inputObj">请求参数，调用前已确认该金额参数存在</param>
+        /// <param name="name">金额参数名</param>
+        private static long CheckFee(string apiName, PayData inputObj, string name)
+        {
+            // The value may be a string or a number, so it is judged by its text, independent of
+            // the server's culture.
+            string fee = Convert.ToString(inputObj.GetValue(name), CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(fee))
+                throw FeeError(apiName, name, fee, "金额不能为空");
+
+            // A decimal point usually means that yuan were passed. The value is refused rather
+            // than converted, because the intended unit cannot be known.
+            if (fee.IndexOf('.') >= 0)
+                throw FeeError(apiName, name, fee, "金额以分为单位，不能带小数");
+            if (fee[0] == '-')
+                throw FeeError(apiName, name, fee, "金额不能为负数");
+
+            // Compared with ASCII digits directly, since char.IsDigit also accepts full-width
+            // digits.
+            foreach (char c in fee)
+            {
+                if (c < '0' || c > '9')
+                    throw FeeError(apiName, name, fee, "金额只能由数字组成");
+            }
+
+            // Only digits are left, so parsing can fail only when the number is too large.
+            long amount;
+            if (!long.TryParse(fee, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+                throw FeeError(apiName, name, fee, "金额超出范围");
+            if (amount == 0)
+                throw FeeError(apiName, name, fee, "金额必须大于0");
+            return amount;
+        }
+
+        /// <summary>
+        /// 校验退款的订单金额与退款金额，退款金额不能大于订单金额
+        /// </summary>
+        /// <param name="apiName">接口名称，用于异常信息</param>
+        /// <param name="inputObj">请求参数，调用前已确认 total_fee 与 refund_fee 存在</param>
+        private static void CheckRefundFee(string apiName, PayData inputObj)
+        {
+            long totalFee = CheckFee(apiName, inputObj, "total_fee");
+            long refundFee = CheckFee(apiName, inputObj, "refund_fee");
+            // Equal amounts are a full refund and are allowed.
+            if (refundFee > totalFee)
+            {
+                throw FeeError(apiName, "refund_fee", refundFee.ToString(CultureInfo.InvariantCulture),
+                    string.Format("退款金额不能大于订单金额total_fee（{0}）", totalFee));
+            }
+        }
+
+        /// <summary>
+        /// 生成金额无效的异常，包含接口、参数名、原值与原因
+        /// </summary>
+        private static Exception FeeError(string apiName, string name, string fee, string reason)
+        {
+            return new Exception(string.Format("{0}中，参数{1}的值“{2}”无效，{3}！", apiName, name, fee, reason));
         }
         #endregion
 
